A device's settings unit takes new values from what is dispatched to its paths and from copying another unit, but nobody holding the unit can learn that this happened. Code that depends on a setting has to poll, or guess from the dispatches it sees itself.

Let holders of a unit be told, with the path, whenever a dispatch or a copy gives one of its settings a different value. Storing a value equal to the present one should tell nobody. For a copy, word should come only once all values are in place. How values are stored must not change.

Today the unit is a silent store. The callback it hands to dispatcher.Register looks up data.Path in Nodes and, on a match, calls node.SetValue(data.Value) and is done. Copy does the same kind of thing in a loop: for each source path that this unit also has and that is not avoided, it calls SetValue on its own node. Nodes is private and neither route reports anything, so a holder of the unit can only read a value and compare it with one it remembered earlier.

A dependent could register with the dispatcher itself, but that is a poor substitute. It would have to repeat the path check, it would learn nothing about values arriving through Copy, and it would rely on running after the unit's own callback to read the new value. The order in which the dispatcher calls its registrations is probably the order of registering, but I do not want callers leaning on that. The unit is the one place that knows both that a path is its own and that the value is stored, so the notice belongs here, as an event on the unit.

I make it an EventHandler<string> called ValueChanged, with the path as its argument. The path is enough, because callers already read values with GetValue(path), and it saves a separate argument type. It needs using System at the top. The unit's own Version property is not troubled by System.Version, since inside the class the member name is found first.

Both routes go through one small ChangeValue method, which compares, stores and returns whether the value differs. It compares the held value with the incoming one before calling SetValue, not the node's value before and after. If SetValue ever updated a held object in place, a comparison afterwards would look at the same object twice and miss the change. SetValue is still called every time, even for equal values, so what ends up stored is what is stored today.

Equality needs some care because Copy shows that values may be JToken. Copy clones tokens, so reference comparison would call every copied token different. Two tokens are therefore compared with JToken.DeepEquals, and everything else with Equals. An object type without its own equality counts as different when another instance arrives, which gives a spare notice and not a missing one. The remaining gap is a caller that alters the held instance itself and dispatches it again: old and new are then the same object, and no notice follows. I accept that, since the unit has no earlier state to compare with.

In Copy the timing matters. Raising the event inside the loop would let a handler read a unit that is half old and half new. I collect the changed paths and raise the event for each after the loop, in the order they were copied. With no handlers attached the null-conditional invoke does nothing, so the version migrator, which calls Copy(deviceSettings, null) as a plain statement, gets what it gets now. A handler that throws lets its exception out through the dispatch or the copy; in a copy all values are already stored by then.

Take a unit with ID P1 whose path "P1,property/group/name.json" holds 3. Dispatching 5 to it stores 5 today and nobody hears of it; with the event, 5 is stored and handlers receive that path once. Dispatching 5 again stores it again and raises nothing. Copying from a unit that holds an equal JSON array under the matching path stores a fresh clone, as today, and raises nothing, because DeepEquals finds the arrays the same.

Tests should pin down one notice for a differing dispatch, none for an equal one, and none for a path the unit does not have. For Copy, they should check that avoided properties raise nothing, that equal tokens raise nothing, and that a handler called for the first changed path already reads the new value of the last one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIVIRIOFlux;
@@ -18,6 +19,12 @@
         public string Version { get; private set; }
 
         private Dictionary<string, StoreNode> Nodes { get; set; } = new Dictionary<string, StoreNode>();
+
+        /// <summary>
+        /// Raised with the path of an item after a dispatch or a copy has given it a different value.
+        /// A copy raises it only once all values have been taken.
+        /// </summary>
+        public event EventHandler<string> ValueChanged;
 
         public ProductModelUnit(string productID, string productModel, StoreNodeCollection nodes, string version)
         {
@@ -71,7 +78,7 @@
             {
                 if (Nodes.TryGetValue(data.Path, out var node))
                 {
-                    node.SetValue(data.Value);
+                    if (ChangeValue(node, data.Value)) OnValueChanged(data.Path);
                 }
             });
         }
@@ -81,6 +88,7 @@
         /// </summary>
         public void Copy(ProductModelUnit source, string[] avoidProperties = null)
         {
+            var changedPathes = new List<string>();
             foreach (var sourcePath in source.Nodes.Keys)
             {
                 var path = ProductModelUnitPath.CreateAnothrProductPath(sourcePath, ProductID);
@@ -88,8 +96,41 @@
                 if (avoidProperties != null && avoidProperties.Contains(path.Substring(ProductID.Length + 1))) continue;
 
                 var value = source.GetValue(sourcePath);
-                Nodes[path].SetValue(value is JToken json ? json.DeepClone() : value);
+                if (ChangeValue(Nodes[path], value is JToken json ? json.DeepClone() : value))
+                {
+                    changedPathes.Add(path);
+                }
             }
+
+            foreach (var path in changedPathes)
+            {
+                OnValueChanged(path);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the node and tells whether it differs from the one held before.
+        /// </summary>
+        private static bool ChangeValue(StoreNode node, object value)
+        {
+            // Compared before storing, so that the node still holds the old value.
+            var isChanged = !IsSameValue(node.Value, value);
+            node.SetValue(value);
+            return isChanged;
+        }
+
+        private static bool IsSameValue(object current, object next)
+        {
+            if (current is JToken currentJson && next is JToken nextJson)
+            {
+                return JToken.DeepEquals(currentJson, nextJson);
+            }
+            return Equals(current, next);
+        }
+
+        private void OnValueChanged(string path)
+        {
+            ValueChanged?.Invoke(this, path);
         }
     }
 }
